On the detail section's Layout page, column spacing and column direction can be edited even when the section has a single column, where neither has any effect. Make them available only when there is more than one column, keeping that current while the panel is open.

The Layout page puts column count, spacing and direction in one three-slot row, and each editor is created and added without regard to the others. With ColumnCount at 1 there is no gap between columns and no order to fill them in, yet both dependent editors look as usable as they do with three columns. Someone can set a spacing, see nothing move, and get no hint that the count is what matters. The page needs to express that dependency.

I disable the two editors and keep them in place. Hiding them would shift the row as the count changes and conceal that the options exist. The initial state comes from the section's ColumnCount, but computing it only on construction would leave the editors locked after someone raises the count to 2 on the same page. I therefore recompute on the designer's IComponentChangeService.ComponentChanged, which also covers changes made outside this page. I prefer that to a focus or validation event on the count editor, since I would have to check when it commits its value. The typed editors probably write through property descriptors that raise this notification; that still has to be confirmed.

The change service outlives the page, so the handler must be detached when the page is disposed, otherwise closed panels stay referenced. If the provider offers no change service, the initial state still applies. I do not filter by component, because the check is one comparison and some notifications carry no component. Stored spacing and direction values are not touched, so they are back in use when the count goes up again. NewColumn stays as it is: whether it means anything with one column is a separate question. One thing to try by hand is tabbing out of the count editor, as focus may skip spacing if the value commits late.

With ColumnCount 1, both editors are enabled today; with the new lines both are disabled. With ColumnCount 3 they are enabled either way. A test should open the page at 1, raise the count to 2 and expect both to become enabled, drop it back to 1 and expect them disabled with their values intact, then dispose the page and check that later change notifications no longer reach it.

@@ -6,6 +6,7 @@
  * order shown.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.ArDesigner.Designers;
@@ -107,9 +108,27 @@
 					// names are string literals it does not check.
 					var columnLayoutContainer = new SmartPanelControlWithColumn(ServiceProvider, Section, 3);
 					columnLayoutContainer.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DetailSmartPanel.ColumnCount, Section, nameof(Detail.ColumnCount)));
-					columnLayoutContainer.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DetailSmartPanel.ColumnSpacing, Section, nameof(Detail.ColumnSpacing)));
-					columnLayoutContainer.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DetailSmartPanel.ColumnDirection, Section, "ColumnDirection"));
+					var spacingEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DetailSmartPanel.ColumnSpacing, Section, nameof(Detail.ColumnSpacing));
+					var directionEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DetailSmartPanel.ColumnDirection, Section, "ColumnDirection");
+					columnLayoutContainer.Controls.Add(spacingEditor);
+					columnLayoutContainer.Controls.Add(directionEditor);
 					Controls.Add(columnLayoutContainer);
+
+					// Spacing and direction only matter with more than one column, so they follow
+					// the column count for as long as the page is alive.
+					var detail = (Detail)Section;
+					ComponentChangedEventHandler updateColumnEditors = (sender, e) =>
+					{
+						spacingEditor.Enabled = detail.ColumnCount > 1;
+						directionEditor.Enabled = detail.ColumnCount > 1;
+					};
+					updateColumnEditors(this, null);
+					var changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					if (changeService != null)
+					{
+						changeService.ComponentChanged += updateColumnEditors;
+						Disposed += (sender, e) => changeService.ComponentChanged -= updateColumnEditors;
+					}
 
 					// NewPage and NewColumn share a two-slot row, each with its label above.
 					var pageColumnLayoutContainer = new SmartPanelControlWithColumn(ServiceProvider, Section, 2);
